The object that AttachComponent attaches on its own at start-up can only land on the component's own transform when it is set up in the inspector, because the target reference is hidden there. Code can attach to a bone by name, but a prefab author cannot. Let the author give the name of a descendant as the target of that initial attachment. If the descendant does not exist yet, keep waiting and attach once it appears, even if scripts attach other things meanwhile. Components with no name filled in must behave exactly as they do now.

The component has two serialized inputs for its start-up attachment, attachObject and attachTarget. The second carries HideInInspector, so somebody configuring a prefab by hand fills in the object and never sees a place for the target. Awake then passes a null attachTarget to ProcessAttachObject, which falls back to the component's own transform. For a helmet on a character, that means it ends up on the root and not on the head.

Attaching by name is already an established idea for this component: scripts call Attach with a helmet and "Bip01 Head" and get the helmet's transform back. Only the declarative route lacks it. So what I want is a serialized string, attachTargetName, which the start-up path resolves through TransformHelper.FindChild from the component's transform.

The obvious alternative is to drop HideInInspector from attachTarget. That helps only when the bone already exists in the prefab being edited. A character whose skeleton is assembled at runtime has nothing to drag into the slot, whereas a name can be written down before the bone exists. It would also expose a field that somebody hid on purpose, so I leave that attribute alone.

With two ways to say where the object goes, I need a precedence. I let a non-empty name win over attachTarget. The reference is hidden, so if it won, an author could type a name and see it ignored because of a value they have no view of. Nothing saved so far carries a name, so the string comes up null or empty for existing components, and string.IsNullOrEmpty sends both to the same call as today, with attachObject and attachTarget passed straight through.

The more delicate part is a name that is not found. Handing the null result to ProcessAttachObject would be wrong, because it turns a null target into the component's own transform and sets m_IsAttached. The helmet would sit on the root for good and the later arrival of the head would change nothing. So a failed lookup has to stop before that method and leave the object untouched, and Update has to try again.

Update already retries, but only while m_IsAttached is false, and that flag is set for any non-null source, including one that a script attaches. Suppose the helmet is waiting for "Bip01 Head" and a script attaches a sword in the meantime. With the flag alone, the sword would set m_IsAttached and the helmet would silently never arrive. I therefore keep a second flag, m_IsWaitingTarget, raised only when a named target is missing, and let Update continue while either nothing is attached or that flag is up. The comment beside m_IsAttached claims that setting it stops the retry, so it needs the exception spelled out, and the header description needs the same care.

Two inputs make the difference concrete. Take attachObject set to a helmet and a null attachTarget: today Awake parents the helmet to the component's transform, and with an empty name it still does. Now give the name "Bip01 Head" on a character that has that bone: the lookup returns the bone and the helmet goes there in Awake. If the bone is missing, Awake attaches nothing, m_IsAttached stays false and m_IsWaitingTarget becomes true. The first Update that runs after the bone exists finds it, attaches the helmet, sets m_IsAttached and leaves m_IsWaitingTarget false, so the search ends there.

The start-up logic now has one home, ProcessInitialAttach, called from both Awake and Update so the two cannot drift apart. It clears the waiting flag first and returns at once for a null attachObject, which also spares a pointless hierarchy search in Awake. A component added from code has neither field filled in during Awake, so it takes that early return and later scripted attachments work as before. If the waiting object is destroyed, the attachObject != null test in Update keeps the retry from running.

The cost is one descendant search per frame for as long as the name is missing. I accept that, since it applies only to components that ask for a name and stops on success. A misspelled name would search forever, though, and the field's comment should make clear that the component waits. A timer would lower the cost, but it would also leave the object visibly unattached for a while after the bone arrives, and I do not think a small search justifies that. Whether FindChild also matches inactive descendants still has to be checked.

Tests should pin down four cases: a name that exists at Awake, where the object's parent is that descendant; a name that appears later, where nothing moves until the next Update; the same wait with a scripted attachment in between, where both objects end up attached; and an empty name, where the object lands on attachTarget or, without one, on the component's transform. A fifth is worth having for precedence, with both the name and the reference set to different descendants, expecting the named one.

@@ -1,9 +1,10 @@
 /*
  * Parents a GameObject under this object's transform or under a descendant found by name. It
  * instantiates a copy first when the source is inactive in the hierarchy, and moves the source
- * itself otherwise. Awake attaches the serialized attachObject to attachTarget, and Update keeps
- * retrying while nothing has been attached and attachObject is set. Detaching unparents the object
- * and destroys it through CoreUtility.Destroy.
+ * itself otherwise. Awake attaches the serialized attachObject to the descendant named by
+ * attachTargetName, or to attachTarget when no name is given. Update keeps retrying while
+ * attachObject is set and either nothing has been attached or the named descendant is still
+ * missing. Detaching unparents the object and destroys it through CoreUtility.Destroy.
  */
 using UnityEngine;
 using CoreSystem.Assistant;
@@ -23,8 +24,17 @@
         [SerializeField]
         private Transform attachTarget = null;
 
+        //附加目标的名称
+        // Name of a descendant to attach to. Takes precedence over attachTarget when filled in, and
+        // the component waits for the descendant if it does not exist yet.
+        [SerializeField]
+        private string attachTargetName = null;
+
         //记录当前是否附着了物体
         private bool m_IsAttached = false;
+
+        //记录初始物体是否在等待目标出现
+        private bool m_IsWaitingTarget = false;
 
         #region [operation]
         //添加物件
@@ -73,17 +83,18 @@
         {
             base.Awake();
 
-            // A null attachTarget falls back to this transform, and a null attachObject returns
-            // early without setting m_IsAttached.
-            ProcessAttachObject(attachObject, attachTarget);            
+            // Without a target name, a null attachTarget falls back to this transform. A null
+            // attachObject or a missing named target returns early without setting m_IsAttached.
+            ProcessInitialAttach();
         }
 
         void Update()
         {
             //GameObject has not set initial attach point, dynamical detect catering GameObject
-            if (!m_IsAttached && attachObject != null)
+            //A named target may also appear later, after other objects have been attached by script
+            if ((!m_IsAttached || m_IsWaitingTarget) && attachObject != null)
             {
-                ProcessAttachObject(attachObject, attachTarget);
+                ProcessInitialAttach();
             }
         }
 
@@ -93,6 +104,33 @@
         #endregion
 
         #region [process]
+        //附加初始物体
+        private void ProcessInitialAttach()
+        {
+            m_IsWaitingTarget = false;
+
+            if (attachObject == null)
+                return;
+
+            if (string.IsNullOrEmpty(attachTargetName))
+            {
+                ProcessAttachObject(attachObject, attachTarget);
+                return;
+            }
+
+            Transform target = TransformHelper.FindChild(transform, attachTargetName);
+
+            // ProcessAttachObject would replace a null target with this transform, so stop here and
+            // let Update look for the name again.
+            if (target == null)
+            {
+                m_IsWaitingTarget = true;
+                return;
+            }
+
+            ProcessAttachObject(attachObject, target);
+        }
+
         private Transform ProcessAttachObject(GameObject src, Transform target)
         {
             if (src == null)
@@ -102,7 +140,7 @@
                 target = transform;
 
             // Set for any non-null source, including calls through the public Attach overloads,
-            // which stops the retry in Update.
+            // which stops the retry in Update unless attachObject still waits for its named target.
             m_IsAttached = true;
 
             GameObject cloneGo = src;
